Add-ins can only append top-level elements to the menu, program lock and program permission files. An add-in that repeats an existing group in order to put something in it ends up with a second group beside the first.

Let an add-in extend a group that is already there, at any depth, when it repeats the group's element name and attributes, in any attribute order. Lock and permission entries that already exist should not appear twice. Repeated menu entries must stay, since separators may look identical. Groups without attributes, and anything unmatched, are still appended in add-in order.

The merge step loads the configuration file, walks the add-in files in order, and calls `merged.Root.Add` with every child element of each add-in's root. The comment above that call says it plainly: elements go after the originals, with no duplicate check. So the only thing an add-in can express is "put this at the end of the root". It has no way to say "put this inside the group that is already there".

Menus show the gap best. Suppose, with element names I make up for illustration, that the configuration root holds `<Group id="sales"><Item id="order"/></Group>` and an add-in ships `<Group id="sales"><Item id="quote"/></Group>`. Under the present lines the root ends up with two `Group` elements, both with `id="sales"`, one holding `order` and the other holding `quote`. What the reader of that file does with two such groups I would have to check, but it is probably not what the add-in author wants.

The same call also affects locks and permissions, because `MergeMenus`, `MergeProgramLocks` and `MergeProgramPerms` all forward to `MergeXml` with identical arguments. If two add-ins each ship `<Lock program="P1" with="P2"/>`, the present result contains that element twice. The second one adds no information, since a lock between two programs is either stated or not. I expect the same to hold for permission entries, although I infer that from the purpose of the file and not from its schema.

What I want is a recursive merge. For each child of the add-in's root, I look for an existing child that is the same container. If there is one, I continue with the children inside it; otherwise I append the element as today. With the sales example, the new lines find the existing group, go into it, find no match for `quote`, and append it there. The result is one group with `order` followed by `quote`.

The main decision is what "the same container" means. Matching on an attribute such as `id` is tempting, but nothing in this code says which attribute identifies an element, and three different files pass through here. I therefore compare the element name and the complete set of attributes. That is stricter, because the add-in has to repeat the group's attributes exactly, but it never assumes a schema. A mismatch falls back to appending, which is the present behaviour.

Attribute order should not matter, because XML gives it no meaning and authors write it freely. `XNode.DeepEquals` would be the short way to compare elements, but as far as I know it compares attributes in the order they are written. I prefer a small `HasSameTag` helper that checks that the counts match and that each attribute has the same value on the other side. Namespace declarations are left out of that comparison, since they are plumbing and the namespace is already part of the element name.

Elements without attributes need care. A file may describe records as `<Entry><Program>P1</Program></Entry>`, where the identity lives in a child element. Two different records then have the same bare tag, and folding one into the other would mix their fields. So a container must carry at least one attribute before anything is folded into it. A wrapper with no attributes is appended as it is now, which may be less convenient but cannot corrupt records.

Empty containers should be usable too. If the configuration holds `<Group id="tools"/>` and an add-in supplies the same tag with items inside, the obvious intent is to fill it. `IsSameContainer` therefore accepts an existing element that has child elements or has no text at all. An existing element that holds only text is a value and not a group, so it is not a target. The add-in's element must itself have child elements, otherwise there is nothing to fold in.

Dropping repeats cannot be a blanket rule. In a menu, two identical elements may well be two separators, and removing the second would change the layout. For locks and permissions I see no such use. That is why the three methods stop being identical: `MergeMenus` passes `true` for a new `keepRepeats` argument of the private `MergeXml`, and the other two pass `false`. The comment claiming that they behave the same way has to change with them, and so does the description at the top of the file.

For the files that drop repeats, an entry counts as already present when `IsSameEntry` finds the same tag and the same content, recursively and in the same order. Leaves compare by `Value`. In the lock example, the first add-in's element is appended, the second add-in's element equals it, and the result has one `Lock`. An attribute-less record is also dropped if it is identical throughout, whereas a record that differs in any child stays a separate entry.

The comparison uses a list of the children taken when `MergeElements` starts on a parent. One add-in file that repeats an entry under a single parent therefore does not have its own lines compared with each other. A later add-in, however, does see what an earlier one contributed, because the list is taken again for each file. So two add-ins that both introduce the same new group share one group, and the order of `addinIds` still decides which contribution comes first.

One consequence deserves attention. This merge extends and never overrides. If an entry has attributes and also carries fields as child elements, an add-in that repeats the entry with a different field gets both fields inside one entry, where today it gets two entries. For menus, even an identical field would be doubled. Authors should therefore list only what they add, and I state that in the method comment. Existing add-in files that repeat attributed containers are worth checking for this.

The public side stays compatible. The three methods keep their names, parameters and return type, and the callers, which pass a path and the add-in ids and use the returned path, compile unchanged. The loading loop in `MergeXml` also stays, with only the call inside it replaced. `XElement.Add` copies an element that already has a parent, so appending directly from the add-in document while enumerating it is as safe as the present call.

A test should pin down the two examples: one `sales` group with `order` then `quote`, and one `Lock` from two add-ins. It should also cover reordered attributes, a group nested inside another group, and an empty group being filled. On the other side, it should confirm that two identical menu separators both survive, that attribute-less records with different children stay apart, and that a group with one differing attribute value is appended at the end.

@@ -1,7 +1,8 @@
 /*
  * Finds add-ins placed in the program's script folder. It resolves catalog paths, preferring
- * packages whose deployment succeeded. It builds merged copies of config XML files by appending
- * each add-in's root child elements and saves them in a shared work folder.
+ * packages whose deployment succeeded. It builds merged copies of config XML files by adding
+ * each add-in's elements, inside the matching existing group where there is one, and saves them
+ * in a shared work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +78,33 @@
         }
 
         /// <summary>
-        /// The three Merge methods behave the same way and differ only in the config file the
-        /// caller passes.
+        /// The three Merge methods let an add-in extend a group by repeating its element name and
+        /// attributes. An add-in lists only what it adds: nothing that exists is overridden.
+        /// Menus keep repeated entries, because identical separators may be intended.
         /// </summary>
         public static string MergeMenus(string configPath, IEnumerable<string> addinIds)
         {
-            return MergeXml(configPath, addinIds);
-        }
-
+            return MergeXml(configPath, addinIds, true);
+        }
+
+        /// <summary>Merges like MergeMenus, but a lock entry that already exists is not added again.</summary>
         public static string MergeProgramLocks(string configPath, IEnumerable<string> addinIds)
         {
-            return MergeXml(configPath, addinIds);
-        }
-
+            return MergeXml(configPath, addinIds, false);
+        }
+
+        /// <summary>Merges like MergeMenus, but a permission entry that already exists is not added again.</summary>
         public static string MergeProgramPerms(string configPath, IEnumerable<string> addinIds)
         {
-            return MergeXml(configPath, addinIds);
+            return MergeXml(configPath, addinIds, false);
         }
 
         /// <summary>
         /// 設定ファイルに、各アドインのディレクトリにある同じ名前のファイルの要素を加えた写しを作業ディレクトリに作り、そのパスを返します。
         /// 加えるファイルがなければ元のパスを返します。
         /// </summary>
-        private static string MergeXml(string configPath, IEnumerable<string> addinIds)
+        /// <param name="keepRepeats">既にある要素と同じ内容の要素も加えるなら true。</param>
+        private static string MergeXml(string configPath, IEnumerable<string> addinIds, bool keepRepeats)
         {
             string appDirectory = Path.GetDirectoryName(configPath);
             string fileName = Path.GetFileName(configPath);
@@ -116,9 +121,9 @@
             XDocument merged = XDocument.Load(configPath);
             foreach (string addinFile in addinFiles)
             {
-                // Elements are appended after the originals, in the order of addinIds, with no
-                // duplicate check.
-                merged.Root.Add(XDocument.Load(addinFile).Root.Elements());
+                // Add-ins are merged in the order of addinIds, so a later add-in can also extend
+                // a group that an earlier one introduced.
+                MergeElements(merged.Root, XDocument.Load(addinFile).Root, keepRepeats);
             }
             // The copy keeps the original file name in the shared work folder, so a later merge of
             // the same file name overwrites it.
@@ -127,6 +132,68 @@
             return mergedPath;
         }
 
+        /// <summary>source の子要素を target に加えます。同じグループが target にあれば、その中に加えます。</summary>
+        private static void MergeElements(XElement target, XElement source, bool keepRepeats)
+        {
+            // Only the children present before this call are candidates for a match.
+            List<XElement> existing = target.Elements().ToList();
+            foreach (XElement element in source.Elements())
+            {
+                XElement container = existing.FirstOrDefault(x => IsSameContainer(x, element));
+                if (container != null)
+                {
+                    MergeElements(container, element, keepRepeats);
+                }
+                else if (keepRepeats || !existing.Any(x => IsSameEntry(x, element)))
+                {
+                    target.Add(element);
+                }
+            }
+        }
+
+        /// <summary>アドインの要素の子を、既にある要素の中に加えてよければ true。</summary>
+        private static bool IsSameContainer(XElement existing, XElement element)
+        {
+            // Without attributes, two different records can share the same tag, so those are never
+            // folded together. An existing element that holds only text is a value, not a group.
+            return element.HasElements
+                && (existing.HasElements || existing.Value.Length == 0)
+                && GetKeyAttributes(element).Count > 0
+                && HasSameTag(existing, element);
+        }
+
+        /// <summary>タグと内容がすべて同じなら true。</summary>
+        private static bool IsSameEntry(XElement x, XElement y)
+        {
+            if (!HasSameTag(x, y))
+            {
+                return false;
+            }
+            List<XElement> xChildren = x.Elements().ToList();
+            List<XElement> yChildren = y.Elements().ToList();
+            if (xChildren.Count == 0 && yChildren.Count == 0)
+            {
+                return x.Value == y.Value;
+            }
+            return xChildren.Count == yChildren.Count
+                && xChildren.Zip(yChildren, (a, b) => IsSameEntry(a, b)).All(same => same);
+        }
+
+        /// <summary>要素名と属性が同じなら true。属性の順序は問いません。</summary>
+        private static bool HasSameTag(XElement x, XElement y)
+        {
+            List<XAttribute> attributes = GetKeyAttributes(x);
+            return x.Name == y.Name
+                && attributes.Count == GetKeyAttributes(y).Count
+                && attributes.All(a => (string)y.Attribute(a.Name) == a.Value);
+        }
+
+        /// <summary>名前空間の宣言を除いた属性。</summary>
+        private static List<XAttribute> GetKeyAttributes(XElement element)
+        {
+            return element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+        }
+
         /// <summary>アドインの作業ディレクトリを作って返します。</summary>
         public static string CreateWorkDirectory()
         {
